The wave score of a battle only comes into being while combat is being stopped, and then goes straight to the save manager. Battle UI cannot show how many waves would count right now, and post-battle code cannot tell why the total differs from the turn count, for example after an early relentless or when every train room is lost.

Make the score and the parts behind it readable during a battle and after it ends, until the next battle starts, and announce when the final one is recorded. The values that get saved must stay the same.

StopCombat works out two numbers at the end of a battle, the waves cleared and the waves the scenario is measured against. Both live in local variables, are passed to saveManager.SetWavesCleared, and are gone from this class afterwards. The inputs are private too: the turns remaining at an early relentless sit in turnsRemainingWhenRelentlessTriggeredEarly, and totalWaves is not public here either. Other code can read the turn count, as relic code already does through GetTurnCount, but that is only the starting point of the score.

The gap matters because the score is not the turn count. The present lines subtract the turns that remained when relentless came early, clamp at zero, and then add one if rooms 0, 1 and 2 are all disabled. The scenario side has its own rule: totalWaves plus a balance bonus, unless the outer train boss is a true final boss, in which case the hellforged wave count replaces the sum. A UI element that wants to show progress would have to copy all of this, and the copy would drift as soon as the scoring changes.

So the rule should stay in one place and become something that can be asked for. I move the calculation out of StopCombat into a private CreateWaveScore, which reads the current state and returns a small immutable BattleWaveScore. StopCombat uses it for the saved values, and the live query uses the same method, so the number on screen and the number in the save come from one calculation.

BattleWaveScore carries the parts as well as the result: TurnsReached, RelentlessTurnsRemaining, DisabledRoomsBonus and ScenarioWaves, with WavesCleared derived from the first three. Returning only two integers would be shorter, but it would leave a post-battle screen unable to say why eight turns became five waves. Deriving WavesCleared inside the type also means the parts and the total cannot disagree.

Take a battle that stops at turn 8 with 3 turns remaining from an early relentless and at least one of the three rooms still enabled. The present lines compute 8 minus 3 and save 5. With the new ones TurnsReached is 8, RelentlessTurnsRemaining is 3, DisabledRoomsBonus is 0 and WavesCleared is 5, so SetWavesCleared receives the same value. If all three rooms are disabled, both versions give 6, and the new object shows that the sixth wave is the bonus.

The order of clamp and bonus needs care. With turn 2, 3 turns remaining and all three rooms disabled, the present code clamps minus 1 to 0 and then adds 1, giving 1. Clamping after the bonus would give 0. The getter therefore applies Mathf.Max to the difference alone and adds DisabledRoomsBonus outside it. For the same reason the property holds the turns that remained and is not called a deduction: in this case only 2 of the 3 have any effect.

The live query, GetCurrentWaveScore, answers only while GetIsRunningCombat is true and returns null otherwise. I prefer null to a zeroed score because zero waves is a legitimate result early in a battle. StopCombat itself cannot go through this query. mainCombatLoop is nulled by StopCombatLoop, and by the time the score is recorded the loop has already been stopped, so it would get null back. It calls CreateWaveScore directly, and a comment there says why.

For the time after a battle I add LastWaveScore, with a private setter. It is assigned next to the SetWavesCleared call and cleared in StartCombat beside the turn counter resets. Clearing it there, after the already-running check, means a rejected start does not touch it, while an accepted one cannot leave the previous battle's result lying around to be mistaken for the new one. There is a short stretch during stopping, after the loop is gone and before the score is recorded, in which both the live query and LastWaveScore are null; the documentation states this so that a UI can keep its last value.

A readable property is not quite enough, because nothing tells a listener when it has been filled. The documentation of StopCombat puts the EndOfCombat dispatch ahead of the end-of-encounter effects, and the score is computed later still, so a listener on that phase would look too soon. I considered moving the calculation ahead of the phase dispatch, but those effects might alter room or boss state, and then the saved numbers could change. A separate waveScoreRecordedSignal keeps the timing of the calculation exactly where it is.

I dispatch that signal as the last step of StopCombat, after the win and loss handling, and not right beside SetWavesCleared. If a listener throws, the saved score and the pyre destruction sequence are already taken care of. It also means that on a loss the boss HP has been captured by then, so a listener can combine both. The destruction sequence runs in its own coroutine and ends the game from its callback, so the signal probably arrives well before the game state changes, though that depends on how ShowPyreDestruction behaves with its first steps.

Not every way of ending the loop yields a score. ForceStopBattleCoroutine nulls mainCombatLoop without any scoring, so after it LastWaveScore stays null and no signal is sent. That seems right to me: nothing was saved for that battle, and presenting a result would claim otherwise.

One thing still has to be checked. The resets around the new clearing line cover turnCounter, turnCountModifier and turnCardsNotYetDrawn, but not turnsRemainingWhenRelentlessTriggeredEarly. That field is probably written by the turn loop when relentless begins. If one manager ever hosts two battles in a row, an old value would already affect the saved score today, and the live query would show it sooner. I leave it alone, because resetting it could change saved results and that is not what is being asked for.

The behaviour for existing callers stays put. SetWavesCleared is still called at the same point with the same two values, and the room, balance and boss lookups happen in the same order as before. CreateWaveScore only reads state, so asking for the live score should be harmless as long as those lookups are plain getters, which their names suggest. It does allocate one small object per call, so a UI is better off asking when the turn changes than on every frame.

Tests should pin the arithmetic first: 8 turns with 3 remaining gives 5, the same with the room bonus gives 6, and 2 turns with 3 remaining and the bonus gives 1. Beyond that I want a case where a true final boss replaces the scenario total, one showing that the live query returns null before and after a battle, and one showing that the signal fires once per stopped battle with the same object that LastWaveScore holds. A last case should start a second battle and find LastWaveScore null again.

@@ -166,6 +166,67 @@
     /// </summary>
     CoroutineController mainCombatLoop;
     private bool battlePreviewStopped = false;
+
+    /// <summary>
+    /// Immutable snapshot of a battle's wave score. WavesCleared and ScenarioWaves are the two
+    /// values StopCombat saves; the other properties show how WavesCleared is made up.
+    /// </summary>
+    public sealed class BattleWaveScore
+    {
+        /// <summary>
+        /// The turn counter when the snapshot was taken, before any adjustment.
+        /// </summary>
+        public int TurnsReached { get; }
+
+        /// <summary>
+        /// Turns that were left when relentless triggered early. It can exceed TurnsReached, in
+        /// which case only part of it has an effect on WavesCleared.
+        /// </summary>
+        public int RelentlessTurnsRemaining { get; }
+
+        /// <summary>
+        /// 1 if rooms 0, 1 and 2 were all disabled, otherwise 0.
+        /// </summary>
+        public int DisabledRoomsBonus { get; }
+
+        /// <summary>
+        /// The number of waves WavesCleared is measured against.
+        /// </summary>
+        public int ScenarioWaves { get; }
+
+        /// <summary>
+        /// Example: 8 turns reached with 3 remaining when relentless triggered early gives 5; with
+        /// the disabled rooms bonus it becomes 6. The clamp at 0 is applied before that bonus.
+        /// </summary>
+        public int WavesCleared
+        {
+            get
+            {
+                return Mathf.Max(0, TurnsReached - RelentlessTurnsRemaining) + DisabledRoomsBonus;
+            }
+        }
+
+        public BattleWaveScore(int turnsReached, int relentlessTurnsRemaining, int disabledRoomsBonus, int scenarioWaves)
+        {
+            TurnsReached = turnsReached;
+            RelentlessTurnsRemaining = relentlessTurnsRemaining;
+            DisabledRoomsBonus = disabledRoomsBonus;
+            ScenarioWaves = scenarioWaves;
+        }
+    }
+
+    /// <summary>
+    /// The score recorded by the most recent StopCombat. Null before the first battle has been
+    /// scored, from the start of the next battle until that one is scored, and after a battle whose
+    /// coroutine was force-stopped.
+    /// </summary>
+    public BattleWaveScore LastWaveScore { get; private set; }
+
+    /// <summary>
+    /// Dispatched with LastWaveScore as the last step of StopCombat, for wins and losses alike.
+    /// </summary>
+    public Signal<BattleWaveScore> waveScoreRecordedSignal { get; } = new Signal<BattleWaveScore>();
+
     Phase combatPhase;
     /// <summary>
     /// Dispatched by SetCombatPhase and directly by StopCombat for EndOfCombat; OnDestroy removes
@@ -254,7 +315,7 @@
     int turnCounter;
     public int GetTurnCount() { return turnCounter; }
     /// <summary>
-    /// Subtracted from turnCounter when StopCombat computes waves cleared.
+    /// Subtracted from turnCounter in every BattleWaveScore, whether live or recorded.
     /// </summary>
     int turnsRemainingWhenRelentlessTriggeredEarly = 0;
     bool isKillCamActivated = false;
@@ -606,7 +667,8 @@
     /// <summary>
     /// Scenario data, background and wave count are set before the already-running check, so a
     /// rejected call still changes them. After the check it resets input flags and turn counters,
-    /// attaches QueueEffect to played cards, starts the music, dispatches turn 0 and the Start
+    /// clears the last wave score, attaches QueueEffect to played cards, starts the music,
+    /// dispatches turn 0 and the Start
     /// phase, and finally stores the coroutine, so GetIsRunningCombat turns true only on the last
     /// line.
     /// </summary>
@@ -629,6 +691,8 @@
         turnCounter = 0;
         turnCountModifier = 0;
         turnCardsNotYetDrawn = 0;
+        // The previous battle's score must not be mistaken for this one's.
+        LastWaveScore = null;
         saveManager.AnalyticsSetBattleStartTime();
         saveManager.SetActiveTimingLudacrisMode(false);
         cardManager.OnCardPlayedCallback += QueueEffect;
@@ -653,10 +717,45 @@
     }
 
     /// <summary>
+    /// The score the running battle would be given if it stopped now. Null while no battle is
+    /// running, which includes the stretch of StopCombat between the loop stopping and
+    /// LastWaveScore being set.
+    /// </summary>
+    public BattleWaveScore GetCurrentWaveScore()
+    {
+        return GetIsRunningCombat() ? CreateWaveScore() : null;
+    }
+
+    /// <summary>
+    /// Single source of the scoring rule, shared by the live query and StopCombat. It only reads
+    /// the current battle state.
+    /// </summary>
+    private BattleWaveScore CreateWaveScore()
+    {
+        int disabledRoomsBonus = 0;
+        if (!roomManager.GetRoomEnabled(0) && !roomManager.GetRoomEnabled(1) && !roomManager.GetRoomEnabled(2))
+        {
+            disabledRoomsBonus = 1;
+        }
+
+        // Normally the scenario's waves plus the balance bonus; a true final boss replaces that
+        // total outright with the hellforged wave count.
+        int scenarioWaves = totalWaves + GetBalanceData().GetScoringBonusWaves();
+        if (heroManager.GetOuterTrainBossCharacter()?.IsTrueFinalBoss() == true)
+        {
+            scenarioWaves = GetBalanceData().GetScoringHellforgedBossWaves();
+        }
+
+        return new BattleWaveScore(turnCounter, turnsRemainingWhenRelentlessTriggeredEarly, disabledRoomsBonus, scenarioWaves);
+    }
+
+    /// <summary>
     /// Does nothing unless a battle is running. Player control and the kill-cam time scale are
     /// released and the music finished before the loop stops. EndOfCombat is dispatched directly
     /// rather than through SetCombatPhase, so no music toggle or log entry is made.
-    /// End-of-encounter effects then run before the per-battle action lists are cleared.
+    /// End-of-encounter effects then run before the per-battle action lists are cleared. The wave
+    /// score is recorded after that, and waveScoreRecordedSignal is dispatched last, once a loss
+    /// has captured the boss HP and started the pyre destruction sequence.
     /// </summary>
     public IEnumerator StopCombat(bool combatWon = false)
     {
@@ -680,24 +779,10 @@
             heroManager?.StopCombat();
             roomUI.ClearSelectedRoom();
 
-            // Example: turnCounter 8 with 3 turns remaining when relentless triggered early gives
-            // 5; if rooms 0, 1 and 2 are all disabled it becomes 6. The clamp at 0 is applied
-            // before that bonus.
-            int wavesCleared = turnCounter;
-            wavesCleared = Mathf.Max(0, wavesCleared - turnsRemainingWhenRelentlessTriggeredEarly);
-
-            if (!roomManager.GetRoomEnabled(0) && !roomManager.GetRoomEnabled(1) && !roomManager.GetRoomEnabled(2))
-            {
-                wavesCleared += 1;
-            }
-            // Normally the scenario's waves plus the balance bonus; a true final boss replaces
-            // that total outright with the hellforged wave count.
-            int scenarioWaves = totalWaves + GetBalanceData().GetScoringBonusWaves();
-            if (heroManager.GetOuterTrainBossCharacter()?.IsTrueFinalBoss() == true)
-            {
-                scenarioWaves = GetBalanceData().GetScoringHellforgedBossWaves();
-            }
-            saveManager.SetWavesCleared(wavesCleared, scenarioWaves);
+            // The loop has already been stopped, so GetCurrentWaveScore would return null here;
+            // the score is built directly instead.
+            LastWaveScore = CreateWaveScore();
+            saveManager.SetWavesCleared(LastWaveScore.WavesCleared, LastWaveScore.ScenarioWaves);
 
             saveManager.AnalyticsTrackBattleEnd(combatWon);
             saveManager.IncrementTrackedValueBattleFinished(combatWon);
@@ -721,6 +806,9 @@
                         gameStateManager?.EndGame(GameStateManager.EndGameReason.Defeat);
                     }));
             }
+
+            // Last, so listeners see the finished state and cannot hold up the steps above.
+            waveScoreRecordedSignal.Dispatch(LastWaveScore);
         }
     }
 
